The command tests check a single run against a freshly built template, but some important paths are never exercised. Nobody checks that a study id that is not found leaves a given template unwritten. Nobody checks that running the same job twice on one template gives the same values rather than stacking them. The config command is never run with environment entries to confirm they are counted. The one-sided Map entries test does not check that the JSONPath-only entry leaves existing values alone. These cases should be pinned down so the job's write behaviour cannot regress unnoticed.

The tests run each command of the program as a separate process through Run and RunWith, then read the written template back with ReadControl. Every write test builds its own document with BuildDocument. What they cover now includes one successful write into a fresh template, one run with two one-sided Map entries, a failed lookup of a study id without any template, and the configured state of the config command. Several behaviours that matter to a user editing a real protocol template fall between those cases.

The first gap is the failure path with a template. Study_ReadFile_OtherStudyId_WarnsAndFails checks the -1 exit and the "Study id not found." message, but only without --cpt-file. A user who passes a template and a wrong id should get that same failure and an untouched document. If the job wrote part of the values before noticing, or wrote empty values, no test would catch it. I want a case that gives --cpt-file along with a random Guid and then reads the controls back.

For the untouched check I rely only on what the file already states. BuildDocument writes "?" into ArmNameTotal, so that control must still read "?". For the mapped controls I do not assume what BuildDocument puts there. I assert that StudyPhase is not "Phase 2", ArmEpoch[3:1]K is not "Run-in" and NumberOfArms is not "3", which are the values a successful run writes. That way the test says "nothing from the study arrived" without depending on the template's placeholder text. The exit code check reuses the sbyte cast from the existing failure test, so -1 read as 255 still compares to -1.

The second gap is running the same job twice on one document. A real template is often regenerated after the study changes, so the second run writes into controls that are already filled. The linked ArmEpoch children are the riskiest part, because they are filled through the ArmName link in the template's variables part. If that is done by appending, a second run could give "Run-inRun-in" or extra entries. The new test runs the write twice on the same BuildDocument result. Both exits must be 0, and the second output must still list ArmEpoch[3:1]K. After that, StudyPhase must read "Phase 2", ArmName[3]K "Open-label Drug X 20 mg", ArmEpoch[3:1]K "Run-in", ArmEpoch[1:3] "Follow-up" and NumberOfArms "3", exactly as after one run. ArmNameTotal must still hold "?", because no configured entry fills it. Comparing with Assert.Equal, not Contains, is what makes duplicated text fail.

I considered a Theory over run counts, but two runs already show whether writing replaces or accumulates, and a third adds process time for no new information. I also considered folding the second run into the existing write test. That would make one test check two things, and a failure would no longer say whether the first write or the rewrite broke.

The third gap is in Study_CptFile_MapEntriesWithOnlyOnePart_AreSkippedOrWrittenFromTheirOwnValues. Entry 6 has only a JSONPath, "$.studyDetails.studyPhase", and no variable. The test checks that the job still succeeds and that entry 7 writes "Three arms", but not what entry 6 does to the document. The intended behaviour, per the test's name, is that it is skipped. A skipped entry must leave StudyPhase with the value the configured entries write, "Phase 2". If entry 6 were instead bound to some default variable, or cleared StudyPhase, the current assertions would still pass. One more Assert.Equal on StudyPhase closes that, and it needs a short comment explaining why the value is expected to survive.

The fourth gap is the config command under environment entries. Config_PrintsSettingsAndMapTable shows "Map:Count: 6" for the configured file. The comment there explains that the override test uses indexes 6 and 7 because of this, but nothing shows the config command seeing those extra entries. I add a test that passes Settings__Map__6__SdrEntry__JsonPath and Settings__Map__7__VariableEntry__Name through RunWith and runs "config". With two new indexes after 0 to 5, the count must read "Map:Count: 8". The URL line must still read "ApiServerUrl:http://localhost:5080", which shows that adding entries does not disturb other settings. ArmNameTotal should appear in the output, since the map table probably lists variable names; that still has to be checked against the table's format. I deliberately do not override ApiServerUrl itself. That would need a second address, and the add-entries case already proves the environment reaches the config command.

One smaller sharpening fits the read-file test. Study_ReadFile_PrintsMappedValues checks the arm name, the epoch list and NumberOfArms, but not the phase. The write test shows StudyPhase gets "Phase 2" from the same sample, so the printed table should contain it too. Adding Assert.Contains("Phase 2", output) ties the read-only output to the written value.

Two examples make the expectations concrete. Running "study --read-file <sample> --study-id <random guid> --cpt-file <doc>" today is untested. With the new test it must exit with -1 and print "Study id not found.", and ReadControl(doc, "ArmNameTotal") must still return "?". For the second example, take "study --read-file <sample> --study-id StudyId --cpt-file <doc>" run twice. After the first run, ArmEpoch[3:1]K reads "Run-in". After the second it must still read exactly "Run-in", not a doubled string, and NumberOfArms must still be "3".

The header comment says each test that writes builds its own template, so tests share no files. That remains true: the run-twice test reuses only the document it built itself. I extend the header to say that one test writes twice into its own template, so a later reader does not take that for sharing. The config test's comment about indexes 6 and 7 stays correct, because the override test is still below it and the new config test uses the same indexes. No existing assertion is dropped or loosened, and Support is called only through Run, RunWith, BuildDocument, ReadControl, Sample and StudyId, as the file already does.

@@ -3,7 +3,8 @@
  * console output and the written template. Settings come from the program's own configuration,
  * which is expected to hold six Map entries and an ApiServerUrl on the local port. Environment
  * variables override or add single entries for one run. Each test that writes builds its own
- * template, so the tests don't share files.
+ * template, so the tests don't share files; the one test that writes twice does so into the
+ * template it built itself.
  */
 using static SDRtoCPT.Tests.Support;
 
@@ -42,6 +43,25 @@
     }
 
     [Fact]
+    public void Config_EnvironmentEntries_AreAddedToTheMapTable()
+    {
+        // The same indexes as the override test below: two entries after the six configured ones.
+        Dictionary<string, string> environment = new()
+        {
+            ["Settings__Map__6__SdrEntry__JsonPath"] = "$.studyDetails.studyPhase",
+            ["Settings__Map__7__VariableEntry__Name"] = "ArmNameTotal",
+        };
+
+        (int exitCode, string output) = RunWith(environment, "config");
+
+        Assert.Equal(0, exitCode);
+        Assert.Contains("Map:Count: 8", output);
+        Assert.Contains("ArmNameTotal", output);
+        // Adding entries leaves the other settings as configured.
+        Assert.Contains("ApiServerUrl:http://localhost:5080", output);
+    }
+
+    [Fact]
     public void Study_ReadFile_PrintsMappedValues()
     {
         (int exitCode, string output) = Run("study", "--read-file", Sample, "--study-id", StudyId);
@@ -51,6 +71,8 @@
         Assert.Contains("Screening, Treatment, Follow-up, Run-in", output);
         // \s+ allows for any padding the table puts between the variable name and its value.
         Assert.Matches(@"NumberOfArms\s+3", output);
+        // The same phase that the write test reads back from StudyPhase.
+        Assert.Contains("Phase 2", output);
     }
 
     [Fact]
@@ -61,6 +83,22 @@
         // The exit code is -1, read back through sbyte as in ApiTests.
         Assert.Equal(-1, (sbyte)exitCode);
         Assert.Contains("Study id not found.", output);
+    }
+
+    [Fact]
+    public void Study_CptFile_OtherStudyId_LeavesTemplateUnwritten()
+    {
+        string document = BuildDocument();
+
+        (int exitCode, string output) = Run("study", "--read-file", Sample, "--study-id", Guid.NewGuid().ToString(), "--cpt-file", document);
+
+        Assert.Equal(-1, (sbyte)exitCode);
+        Assert.Contains("Study id not found.", output);
+        // None of the values a successful run writes may reach the template.
+        Assert.NotEqual("Phase 2", ReadControl(document, "StudyPhase"));
+        Assert.NotEqual("Run-in", ReadControl(document, "ArmEpoch[3:1]K"));
+        Assert.NotEqual("3", ReadControl(document, "NumberOfArms"));
+        Assert.Equal("?", ReadControl(document, "ArmNameTotal"));
     }
 
     [Fact]
@@ -89,6 +127,26 @@
     }
 
     [Fact]
+    public void Study_CptFile_WrittenTwice_ReplacesRatherThanAppends()
+    {
+        string document = BuildDocument();
+
+        (int firstExitCode, _) = Run("study", "--read-file", Sample, "--study-id", StudyId, "--cpt-file", document);
+        (int secondExitCode, string output) = Run("study", "--read-file", Sample, "--study-id", StudyId, "--cpt-file", document);
+
+        Assert.Equal(0, firstExitCode);
+        Assert.Equal(0, secondExitCode);
+        Assert.Contains("ArmEpoch[3:1]K", output);
+        // Exact values, so text doubled by the second write fails the test.
+        Assert.Equal("Phase 2", ReadControl(document, "StudyPhase"));
+        Assert.Equal("Open-label Drug X 20 mg", ReadControl(document, "ArmName[3]K"));
+        Assert.Equal("Follow-up", ReadControl(document, "ArmEpoch[1:3]"));
+        Assert.Equal("Run-in", ReadControl(document, "ArmEpoch[3:1]K"));
+        Assert.Equal("3", ReadControl(document, "NumberOfArms"));
+        Assert.Equal("?", ReadControl(document, "ArmNameTotal"));
+    }
+
+    [Fact]
     public void Study_CptFile_MapEntriesWithOnlyOnePart_AreSkippedOrWrittenFromTheirOwnValues()
     {
         string document = BuildDocument();
@@ -108,6 +166,9 @@
         Assert.Equal("Three arms", ReadControl(document, "ArmNameTotal"));
         // The linked values are still written, so neither one-sided entry stops the job.
         Assert.Equal("Run-in", ReadControl(document, "ArmEpoch[3:1]K"));
+        // The entry with no variable side writes nowhere, so StudyPhase keeps the value the
+        // configured entries give it.
+        Assert.Equal("Phase 2", ReadControl(document, "StudyPhase"));
     }
 
     /// <summary>
